The knowledge of what the seven-part loop form looks like is scattered. Its length is a bare number, its order is repeated in seven near-identical steps, and its variables are declared back to front, so changing the form means keeping all of these in agreement by hand. The numbered rule methods have the same problem. Have the form and the rule methods each stated once, in order, and everything follow from that. Also, a seven-element compound with an element that cannot be bound should count as no match, like a wrong length does, instead of raising InvalidCastException. Everything else stays as it is.

The match method is a positional destructuring written out by hand. It checks that exp.Length() equals 7, then repeats one step seven times: wrap exp.car in a Binding under the next symbol, assign the result of addBinding back to theFrame, and move exp on to exp.cdr. The only thing that differs between the steps is the symbol. Everything that describes the form is therefore buried in code that describes the walk.

The costly part is that three facts have to agree and nothing ties them together. The literal 7 has to equal the number of steps, the steps have to stand in the order of the form, and the comment in Names has to explain that the symbols are declared in reverse. If someone adds an eighth part and forgets the number, eight-element compounds are rejected and seven-element ones walk one step past their last element.

The execbody method has a milder case of the same thing. Four blocks each pair a method name with an integer, 0 to 3 in ascending order, and elem-declared? appears twice because rules 1 and 2 share that name. The integer is always just the position of the block, so a plain ordered list of names already carries all the information.

There is also a real behavioural gap. The header comment says that match answers with either a frame of bindings or the empty stream, but there is a third outcome. Each step casts exp.car to Flowable, and the comment beside the first cast admits that an element of another type raises InvalidCastException. A compound that is too short is quietly not a match, while one of the right length with an unsuitable element blows up in the middle of matching.

I want the order stated once as data. Procedures gets a private array, LoopFormVariables, holding the seven symbols from nodelist to loop-type, and a second one, RuleMethodNames, holding get-str, elem-declared?, elem-declared? and to-res. The length check uses the first array's Length, so the count can no longer drift from the list, and one loop does the walk. In execbody the loop index serves both as the position in the list and as the integer given to RuleClosure.

I consider putting the arrays in Names, next to the symbols. The fields there are public and static, and an array exposed that way could have its entries replaced by any code that reaches it, which would change what match recognises. Only Procedures needs the lists, so private static readonly fields there are the better home. It also avoids a trap: static initialisers run in textual order, so an array inside Names would have to stand below every symbol it mentions or it would hold nulls.

Another option is a general pattern class that takes a list of variables and matches any form. That is attractive if there were several forms to recognise here, but this class has one. A loop over an array gives the same clarity without a new type for readers to learn, and it can be lifted out later if a second form turns up.

For the element that cannot be bound, I could wrap the loop in a try block and turn InvalidCastException into the empty stream. That would also swallow a cast failure raised inside addBinding, which would be a genuine fault and should stay loud. Testing the element with is before casting keeps the rule narrow: only the type of the element itself decides the outcome.

Null needs care. Casting null to Flowable succeeds today, so a null element ends up in the frame as a null value, whereas is answers false for null. A bare is test would turn such compounds into non-matches, which nobody asks for. The condition therefore rejects an element only when it is not null and not a Flowable, and null goes on being bound as before.

Take the compound (a b c d e f g) with every element a Flowable. The present lines bind nodelist to a, elem to b, out-loop1 to c, out-loop2 to d, loop-stat1 to e, loop-stat2 to f and loop-type to g. The loop reads the same symbols in the same order and calls addBinding the same seven times, so the frame is the same. With only (a b c d e f), the length is 6 and both versions give the empty stream.

Now let the fourth element be a plain boxed .NET integer in place of d. The present lines bind three parts and then throw InvalidCastException at the cast for out-loop2. The new lines bind the same three, find that the fourth is neither null nor a Flowable, and return KStream.theEmptyStream. The partly filled frame is held only in the local theFrame, so leaving early hands nothing half-built to the caller. I expect the evaluator to handle this as it handles a wrong length, since it is the same value, but a caller that relies on the exception would notice the difference.

On the registration side the order matters, because elem-declared? receives two closures under one symbol and how they combine is up to the environment. The loop runs from 0 upward, so rule 1 is still registered before rule 2, and get-str and to-res keep rules 0 and 3. The loop stays inside the IsInitialized check, so a second call on an initialised environment still installs nothing.

The comments have to move with the code. The header should point to the two lists and say that an unbindable element also gives the empty stream. In Names I put the seven symbols in the order of the form, so the remark about reverse order can go, and I record the rule numbers for to-res and elem-declared? beside their fields. The field names and symbol strings are untouched, which matters because the rule code and the library loader refer to members of Names directly. DefineForEachStatement, which the loader calls, needs no change.

A test should pin down the full set of seven bindings by name, since a slip in the list would still yield a frame of the right size. It should check that lengths six and eight give the empty stream, that a non-Flowable element gives it too in the first, a middle and the last position, and that a null element is still bound. For execbody, it is enough to record the calls to defineMethod on a fresh environment and compare the names, their order and the rule numbers.

@@ -3,9 +3,10 @@
  * expressions and binds their parts to named pattern variables. DefineForEachStatement creates the
  * constructor, whose own constructor binds it under vb-statement; the caller's functor symbol then
  * gets a second binding to the same object. When execbody runs against an environment that reports
- * itself uninitialized, it installs four numbered rule closures as methods. match answers with
- * either a frame of bindings or the empty stream. The symbol and literal atoms used by these rules
- * are static fields in Names and Constants, created when each class is first touched.
+ * itself uninitialized, it installs one rule closure per entry of RuleMethodNames. match fills the
+ * variables listed in LoopFormVariables and answers with either a frame of bindings or the empty
+ * stream, the latter also when an element cannot be bound. The symbol and literal atoms used by
+ * these rules are static fields in Names and Constants, created when each class is first touched.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -26,6 +27,32 @@
 	[Serializable]
     public class Procedures: TypeConstructor
     {
+      /// <summary>
+      /// Pattern variables of the loop form, in the order in which their values stand in the
+      /// compound. The number of entries is also the length a compound must have to match.
+      /// </summary>
+      private static readonly SymbolAtom[] LoopFormVariables = {
+         Names.NodeListSymbol,
+         Names.ElemSymbol,
+         Names.OutLoop1Symbol,
+         Names.OutLoop2Symbol,
+         Names.LoopStat1Symbol,
+         Names.LoopStat2Symbol,
+         Names.LoopTypeSymbol
+      };
+
+      /// <summary>
+      /// Method names installed by execbody. The position of a name is the number of the rule it
+      /// runs, so the order must follow the rule numbers in RuleClosure. A name that stands here
+      /// more than once receives one closure for each of its positions.
+      /// </summary>
+      private static readonly SymbolAtom[] RuleMethodNames = {
+         Names.GetStrSymbol,
+         Names.ElemDeclaredSymbol,
+         Names.ElemDeclaredSymbol,
+         Names.ToResSymbol
+      };
+
       /// <summary>
       /// The result is whatever defineVariable returns for the functor binding. Building the
       /// Procedures instance has already bound it under vb-statement, so after this call one object
@@ -40,87 +67,40 @@
     /// </summary>
     public override void execbody(Environment env, Globals globals) {
         if (!env.IsInitialized()) {
-            {
-               // The integer passed to each RuleClosure selects which compiled rule it runs;
-               // indices 0 to 3 are used here, in ascending order.
-               env.defineMethod(Names.GetStrSymbol,
-                                new RuleClosure(0, env, globals));
+            // The integer passed to each RuleClosure selects which rule it runs. Rules are
+            // registered in ascending order; how defineMethod combines two closures under the same
+            // symbol is decided by the environment.
+            for (int rule = 0; rule < RuleMethodNames.Length; rule++) {
+               env.defineMethod(RuleMethodNames[rule],
+                                new RuleClosure(rule, env, globals));
             }
 
-            {
-               // elem-declared? receives two closures, rule 1 here and rule 2 below, registered in
-               // that order under the same symbol; how defineMethod combines them is decided by
-               // the environment.
-               env.defineMethod(Names.ElemDeclaredSymbol,
-                                new RuleClosure(1, env, globals));
-            }
-
-            {
-               env.defineMethod(Names.ElemDeclaredSymbol,
-                                new RuleClosure(2, env, globals));
-            }
-
-            {
-               env.defineMethod(Names.ToResSymbol,
-                                new RuleClosure(3, env, globals));
-            }
-
         }
 
     }
 
     /// <summary>
-    /// Destructures a compound positionally: each of the seven elements is taken with car, bound to
-    /// the next pattern variable, and then dropped with cdr.
+    /// Destructures a compound positionally: each element is taken with car, bound to the variable
+    /// at the same place in LoopFormVariables, and then dropped with cdr. The result is the empty
+    /// stream when the length differs or when an element is not a Flowable.
     /// </summary>
     public override Flowable match(Compound exp, Environment env, Globals globals) {
             // Bindings accumulate from the empty frame, and each addBinding result is assigned
             // back to theFrame, so a binding is kept only through that reassignment.
             Frame theFrame=PairFrame.nil;
-            // Only exactly seven elements match; six or eight fall through to the empty stream,
-            // which the caller treats as no match rather than an error. For example (a b c d e f
-            // g) binds nodelist=a, elem=b, out-loop1=c, out-loop2=d, loop-stat1=e, loop-stat2=f,
+            // Only a compound with one element per pattern variable matches; a shorter or longer
+            // one falls through to the empty stream, which the caller treats as no match rather
+            // than an error. For example (a b c d e f g) binds nodelist=a, elem=b and so on up to
             // loop-type=g.
-            if (exp.Length() == 7) {
-                // The cast to Flowable throws InvalidCastException if an element is not a
-                // Flowable, so a wrongly typed element raises an exception instead of failing the
-                // match.
-                theFrame=theFrame.addBinding(new Binding(Names.NodeListSymbol,
-                                                    (Flowable) exp.car));
-                exp = exp.cdr;
-                {
-                    theFrame=theFrame.addBinding(new Binding(Names.ElemSymbol,
-                                                        (Flowable) exp.car));
-                    exp = exp.cdr;
-                }
-
-                {
-                    theFrame=theFrame.addBinding(new Binding(Names.OutLoop1Symbol,
-                                                        (Flowable) exp.car));
-                    exp = exp.cdr;
-                }
-
-                {
-                    theFrame=theFrame.addBinding(new Binding(Names.OutLoop2Symbol,
-                                                        (Flowable) exp.car));
-                    exp = exp.cdr;
-                }
-
-                {
-                    theFrame=theFrame.addBinding(new Binding(Names.LoopStat1Symbol,
-                                                        (Flowable) exp.car));
-                    exp = exp.cdr;
-                }
-
-                {
-                    theFrame=theFrame.addBinding(new Binding(Names.LoopStat2Symbol,
-                                                        (Flowable) exp.car));
-                    exp = exp.cdr;
-                }
-
-                {
-                    theFrame=theFrame.addBinding(new Binding(Names.LoopTypeSymbol,
-                                                        (Flowable) exp.car));
+            if (exp.Length() == LoopFormVariables.Length) {
+                foreach (SymbolAtom variable in LoopFormVariables) {
+                    object element = exp.car;
+                    // An element of another type cannot be bound, so the compound is no match. A
+                    // null element is bound as it is.
+                    if (element != null && !(element is Flowable))
+                        return KStream.theEmptyStream;
+                    theFrame=theFrame.addBinding(new Binding(variable,
+                                                        (Flowable) element));
                     exp = exp.cdr;
                 }
 
@@ -294,6 +274,9 @@
 		public static SymbolAtom NodeListTypeSymbol=
 		SymbolTable.getSymbol("nodelist-type");
 
+		/// <summary>
+		/// Method name bound to rule closure 3.
+		/// </summary>
 		public static SymbolAtom ToResSymbol=
 		SymbolTable.getSymbol("to-res");
 		public static SymbolAtom S1Symbol=
@@ -321,7 +304,7 @@
 		SymbolTable.getSymbol("elem-name");
 
 		/// <summary>
-		/// Method name that execbody binds to two rule closures.
+		/// Method name bound to rule closures 1 and 2, registered in that order.
 		/// </summary>
 		public static SymbolAtom ElemDeclaredSymbol=
 		SymbolTable.getSymbol("elem-declared?");
@@ -332,29 +315,31 @@
 		public static SymbolAtom GetStrSymbol=
 		SymbolTable.getSymbol("get-str");
 		/// <summary>
-		/// The seven symbols from loop-type up to nodelist are the pattern variables that match
-		/// fills, in reverse order of their position in the compound.
-		/// </summary>
+		/// The seven symbols from nodelist down to loop-type are the pattern variables that match
+		/// fills, in the order of their position in the compound. Procedures lists them in the
+		/// same order, and that list is the one match follows.
+		/// </summary>
+		public static SymbolAtom NodeListSymbol=
+		SymbolTable.getSymbol("nodelist");
+
+		public static SymbolAtom ElemSymbol=
+		SymbolTable.getSymbol("elem");
+
+		public static SymbolAtom OutLoop1Symbol=
+		SymbolTable.getSymbol("out-loop1");
+
+		public static SymbolAtom OutLoop2Symbol=
+		SymbolTable.getSymbol("out-loop2");
+
+		public static SymbolAtom LoopStat1Symbol=
+		SymbolTable.getSymbol("loop-stat1");
+
+		public static SymbolAtom LoopStat2Symbol=
+		SymbolTable.getSymbol("loop-stat2");
+
 		public static SymbolAtom LoopTypeSymbol=
 		SymbolTable.getSymbol("loop-type");
 
-		public static SymbolAtom LoopStat2Symbol=
-		SymbolTable.getSymbol("loop-stat2");
-
-		public static SymbolAtom LoopStat1Symbol=
-		SymbolTable.getSymbol("loop-stat1");
-
-		public static SymbolAtom OutLoop2Symbol=
-		SymbolTable.getSymbol("out-loop2");
-
-		public static SymbolAtom OutLoop1Symbol=
-		SymbolTable.getSymbol("out-loop1");
-
-		public static SymbolAtom ElemSymbol=
-		SymbolTable.getSymbol("elem");
-
-		public static SymbolAtom NodeListSymbol=
-		SymbolTable.getSymbol("nodelist");
 		public static SymbolAtom StatsSymbol=
 		SymbolTable.getSymbol("stats");
 
